AggregateKeyFigure checks that the output key-figure name is free only in the calling table. The column is actually appended to the table after HierarchyTbl has been merged in. A name that matches a hierarchy field the calling table lacks, such as a coarser level, gets past the check. It then collides at the append instead of producing the documented warning. The attribute's type in the merged table is also never confirmed to be text or numeric. Both cases should fail as validation warnings with IfSuccess false, like the other argument checks.

AggregateKeyFigure validates its arguments in two stages. Before merging, it asks this table whether InputKeyFigName is a key figure and whether OutputKeyFigName is Undefined. If either check fails it sets Warning and returns a copy of this table. It then calls MergeAttributeField with RefAttribute and HierarchyTbl, and from that point every column read and write goes to MergedTbl. The new key-figure column is appended to MergedTbl through AppendColumns, not to this table.

The weakness is the gap between the table that is checked and the table that is written. The existing comment on the RefAttribute lookup says its type is taken from the merged table "because the column may have entered through the merge". That same fact breaks the OutputKeyFigName check. The merge can bring in hierarchy fields that this table never had, but the Undefined test ran against this table before the merge, so the new column can clash with them.

The comment above that check also claims the new column "cannot clash with an existing text, numeric or key-figure field". That holds for this table only. Once the merge has run it is no longer guaranteed.

Here is a concrete case. Take a table with a text attribute Product and a key figure Sales, and a hierarchy whose fields are ProductGroup then Product. AggregateKey_B accepts Product as the reference attribute because it is the last field of the hierarchy. Suppose the caller picks ProductGroup as OutputKeyFigName. this.GetFieldType("ProductGroup") is Undefined, so the check passes. The merge adds ProductGroup as a text attribute. AppendColumns is then handed a one-column table whose single key figure is also called ProductGroup. At best that throws from deep inside AppendColumns, and at worst it yields a table with two fields of the same name.

Both outcomes contradict the summary, which promises that validation failures set Warning, report IfSuccess false and return a table built from this one, and that only a metadata mismatch throws. With the fix, the same call returns a copy of this table with IfSuccess false and Warning "OutputKeyFigName is already defined.". That is the message the pre-merge check already uses, because from the caller's side it is the same mistake.

The second hole sits on the same line where the attribute type is read from MergedTbl. The branch below tests only for FieldType.TextAttribute and sends everything else to ReadNumColumn. If RefAttribute turns out to be a key figure, or Undefined, in the merged table, the method reads it as a numeric column and groups by whatever that yields. MergeAttributeField probably rejects such names already, but that still has to be checked. This method should not depend on it when grouping only makes sense for an attribute. So I reject KeyFigure and Undefined right after the lookup, using only FieldType members that the method already names. The warning is "RefAttribute is not an attribute field.". After this check, the else branch really does see only numeric attributes, and its comment should say so.

I considered checking OutputKeyFigName against HierarchyTbl before the merge instead, which would avoid the cost of the merge on a bad name. I prefer checking MergedTbl. It is the table the column is appended to, so the check matches the append exactly, whatever the merge brings in, including numeric level fields whose names I would otherwise have to guess at. It also keeps the method self-contained. HierarchyTbl here is any table sharing this metadata, not necessarily one built by GetHierarchyTable, so I would not want to reason about which of its fields the merge keeps.

I keep the pre-merge OutputKeyFigName check as well. It costs nothing, it catches the common case without merging, and removing it would change which warning a caller sees first when OutputKeyFigName is wrong and the merge also fails.

One subtle point decides whether the new returns are correct. IfSuccess is an out parameter, and MergeAttributeField overwrites it, so after a successful merge IfSuccess is true. The existing comment says IfSuccess "starts false so that every early return below reports failure". That is true for the returns before the merge and for the merge-failure return, which relies on the merge having set it false. Any return placed after the merge must reset IfSuccess to false explicitly, or a failed validation would report success. Both new returns do so. I rewrite that comment so it no longer promises something the code now handles in two different ways.

Warning also needs care. The merge may have left text in it, and each new return assigns its own message. The generic merge-failure message and the final reset to an empty string stay as they are.

Callers that pass a fresh output name and a genuine attribute notice no difference. The new checks pass, fieldType holds the same value as before, and the grouping, spreading and appending run unchanged. The metadata reference check still comes first and still throws. The only observable change is for calls that previously failed inside AppendColumns, or grouped by a non-attribute: they now get a warning, IfSuccess false and a copy of this table.

AggregateKey_B needs no code change. It forwards OutputKeyFigName untouched, and its own exceptions concern the position of RefAttribute in the hierarchy. Its summary says success and warnings come from AggregateKeyFigure, and I extend that sentence to say that a name colliding with a hierarchy field is reported as a warning there, not thrown. The summary of AggregateKeyFigure gains a sentence stating that OutputKeyFigName must be free in both this table and the merged table, and that RefAttribute must be a text or numeric attribute of the merged table. I also change "leave IfSuccess false" to "set IfSuccess to false", since after the merge it is a reset rather than an untouched value.

A test should build a table that contains the most detailed hierarchy field but not a coarser one. It should call AggregateKey_B with the coarser field's name as OutputKeyFigName and assert three things: no exception, IfSuccess false, and the warning text. It should also assert that the returned table has the same field names and row count as the input. A companion case should use a fresh output name and confirm that the aggregated column still appears with the per-group values spread back onto every row. In the values-A, B, A example with key figures 5, 4 and 2 that gives 7, 4, 7.

@@ -20,8 +20,10 @@
         /// <summary>
         /// Returns the merged table plus one key-figure column named OutputKeyFigName, in which
         /// each row carries the aggregate of InputKeyFigName over all rows sharing its RefAttribute
-        /// value. Validation failures do not throw: they set Warning, leave IfSuccess false and
-        /// return a table built from this one. Only a metadata mismatch throws.
+        /// value. OutputKeyFigName must be free both in this table and in the table produced by
+        /// merging HierarchyTbl, and RefAttribute must be a text or numeric attribute of that
+        /// merged table. Validation failures do not throw: they set Warning, set IfSuccess to
+        /// false and return a table built from this one. Only a metadata mismatch throws.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Obsolete]
@@ -32,8 +34,9 @@
             MatrixTable MergedTbl;
             KeyVector HierarchyKeyFigValues;
 
-            // IfSuccess starts false so that every early return below reports failure; only the
-            // final block sets it true.
+            // IfSuccess starts false so that the early returns before the merge report failure.
+            // A successful merge sets it true, so every return after the merge resets it
+            // explicitly; only the final block leaves it true.
             IfSuccess = false;
             ResultTbl = new MatrixTable();
             Warning = "";
@@ -53,8 +56,9 @@
             }
 
             fieldType = GetFieldType(OutputKeyFigName);
-            // Undefined means no field of that name exists yet, so the new column cannot clash
-            // with an existing text, numeric or key-figure field.
+            // Undefined means no field of that name exists yet in this table. The merge below can
+            // still bring in hierarchy fields that this table lacks, so the name is checked again
+            // against the merged table before the column is appended.
             if (fieldType != FieldType.Undefined)
             {
                 Warning = "OutputKeyFigName is already defined.";
@@ -70,9 +74,26 @@
                 return new MatrixTable(this);
             }
 
+            // The new column is appended to MergedTbl, not to this, so its name must also be free
+            // among the fields that entered through the merge, such as coarser hierarchy levels.
+            if (MergedTbl.GetFieldType(OutputKeyFigName) != FieldType.Undefined)
+            {
+                IfSuccess = false;
+                Warning = "OutputKeyFigName is already defined.";
+                return new MatrixTable(this);
+            }
+
             // The attribute's type is taken from the merged table, because the column may have
-            // entered through the merge.
+            // entered through the merge. Only text and numeric attributes can form groups; a key
+            // figure or an unknown name would otherwise be read as a numeric column below.
             fieldType = MergedTbl.GetFieldType(RefAttribute);
+            if (fieldType == FieldType.KeyFigure || fieldType == FieldType.Undefined)
+            {
+                IfSuccess = false;
+                Warning = "RefAttribute is not an attribute field.";
+                return new MatrixTable(this);
+            }
+
             HierarchyKeyFigValues = MergedTbl.ReadKeyFigColumn(InputKeyFigName);
 
             // Attribute may otherwise contain duplicate values
@@ -80,7 +101,8 @@
             NumVector AttributeNum, AttributeOrgNum;
             bool Dum;
             // Both branches leave AttributeNum holding a group number for each row, derived from
-            // its attribute value, so text and numeric attributes share one aggregation path.
+            // its attribute value, so text and numeric attributes share one aggregation path. The
+            // check above ensures that the else branch only sees numeric attributes.
             if (fieldType == FieldType.TextAttribute)
             {
                 Attribute = MergedTbl.ReadTextColumn(RefAttribute);
@@ -121,7 +143,8 @@
         /// <summary>
         /// Aggregates over a hierarchy stored in the table's metadata. RefAttribute must appear in
         /// exactly one hierarchy and be its last field, or this throws instead of returning a
-        /// warning. Success and warnings then come from AggregateKeyFigure.
+        /// warning. Success and warnings then come from AggregateKeyFigure, which also reports an
+        /// OutputKeyFigName that matches one of the hierarchy's fields as a warning.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Obsolete]
